When the server demands a password change during login and the change call fails, the user is simply asked for the passwords again. The application never learns why: a wrong old password, a new password the policy refuses and a dropped connection all look the same, and the user has nothing to go on. The application should be able to find out what went wrong and how many tries have failed in this login, before the next prompt appears. It should also be able to end the login with that error. Applications that do nothing new must see today's behaviour.

The forced password change runs in a `while (true)` loop that asks `RequestNewUserPassword` for the old and new passwords and hands them to `ChangeCurrentOrganisationUnitUserPassword`. If that call succeeds, the loop breaks. If it throws, the exception lands in `catch (Exception)`, whose body is only the comment `// ignored`, and the loop comes round to the same prompt. Asking again is a sensible default, but the reason for the failure is lost at that point and nothing else carries it.

The prompt itself cannot help either. It receives the policy, the flag that says the user has to change the password on next login, and the date of the last change, and all three are fetched before the loop starts. The second prompt therefore gets exactly the values the first one got. A dialog has no means of telling a first request from a repeat, let alone of saying what was wrong with the last answer.

The obvious route would be to pass the error into `RequestNewUserPassword`. That method belongs to the callback, which the application implements, so another parameter would probably break every implementation. An event on this class reaches the same goal without touching that contract. `OnlineOperations` keeps this object in its public `AuthOperations` field, so an application can subscribe there once the operations object is built and before it asks for a login.

I also consider narrowing the catch, so that only some exception types lead to a new prompt. That would mean deciding here which errors count as a refusal and which as a broken connection, and these lines give no basis for such a list. It would also change what existing applications get. Handing over the exception as it is leaves the judgement to the application, which knows its own dialogs and texts.

So I add `PasswordChangeFailed`, with arguments that carry the exception in `Error`, a count in `FailedAttempts` and a writable `AskAgain` that starts as true. The count is a local variable set to 0 just before the loop and raised in the catch, so the first failure reports 1 and a later login starts from the beginning again. After the event, the catch looks at `AskAgain`: if it is still true the loop goes on, and if a handler has cleared it a bare `throw` sends the original exception out with its stack trace intact.

Take a user who mistypes the old password once and then gets it right. Under the present lines the first call throws, the exception vanishes, the prompt returns with the same three values, the second call succeeds and the loop ends. Under the new lines the sequence of prompts and calls is the same, but between the two prompts a subscriber receives the exception with `FailedAttempts` equal to 1. It can keep the message and show it in the dialog that comes next.

Now take a connection that is gone, where the change call throws, say, an `HttpRequestException` each time. At present the user is prompted after every failure, and the only ways out are a call that finally succeeds, an exception thrown by the callback itself or a null answer, which ends the loop with `MtoException` and AccessDenied. That reads as a user who gave up, although the network was at fault. With a handler that clears `AskAgain` for this exception, the login ends on the first failure with the `HttpRequestException` itself, and the caller can tell the two cases apart.

With no subscriber the null-conditional call does nothing, `AskAgain` keeps the true set in the constructor, and the user is asked again just as now. Handlers run synchronously inside the catch, so all of them have returned before the next prompt is requested. If several handlers are attached, the last one to write `AskAgain` decides, as is usual for cancellable events. An exception thrown by a handler also leaves the method; I prefer that to swallowing it, since swallowing errors is the very thing that causes the trouble here.

The comments need to follow. The summary on the login step says that any exception is caught and the user is asked again, which is no longer true in every case, so it now names the event and the way out through `AskAgain`. The comment at the top of the file gets a sentence on the same point. The remark about the null answer stays, because that path does not change and does not raise the event: an aborted prompt is not a failed call.

Tests should pin down four things with a fake callback and a change call that fails on demand. Without a handler, one failure followed by a success gives two prompts and no exception. With a passive handler, two failures report counts of 1 and 2 and the same exception objects that were thrown. With a handler that clears `AskAgain`, there is one prompt and the original exception comes out. A null answer still gives the `MtoException`, with no event raised for it.

@@ -2,7 +2,9 @@
  * Handles the online login lifecycle against the Velrivik server. Constructing this class creates
  * the VelrivikApi client and stores it on the shared OnlineOperations, which every other online
  * group reads through Api. EnsureLoggedIn asks the callback for a login when the session is not
- * logged in. It then runs a forced password change if the server requires one.
+ * logged in. It then runs a forced password change if the server requires one. A failed change is
+ * reported through PasswordChangeFailed, whose handlers can end the login instead of having the
+ * user asked again.
  */
 using System;
 using System.Net.Http;
@@ -18,8 +20,43 @@
 
 namespace MobileClientLayer.Operations.OnlineOperations
 {
+    /// <summary>
+    /// Says why the call for a forced password change failed, and lets a handler decide whether
+    /// the user is asked for the passwords again.
+    /// </summary>
+    public class PasswordChangeFailedEventArgs : EventArgs
+    {
+        public PasswordChangeFailedEventArgs(Exception error, int failedAttempts)
+        {
+            Error = error;
+            FailedAttempts = failedAttempts;
+            AskAgain = true;
+        }
+
+        /// <summary>
+        /// The exception thrown by the change call.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// Number of failed change calls in the current login, this one included.
+        /// </summary>
+        public int FailedAttempts { get; private set; }
+
+        /// <summary>
+        /// True unless a handler clears it. When false, the login ends with the exception in Error.
+        /// </summary>
+        public bool AskAgain { get; set; }
+    }
+
     public class OnlineAuthOperations : OnlineBaseOperations
     {
+        /// <summary>
+        /// Raised each time the call for a forced password change fails, before the user is asked
+        /// again. Handlers run synchronously, and an exception from a handler ends the login.
+        /// </summary>
+        public event EventHandler<PasswordChangeFailedEventArgs> PasswordChangeFailed;
+
         /// <summary>
         /// Reads DbProfile and installs CreateHttpMessageHandler, so OnlineOperations sets
         /// DbProfile and Callback before it constructs this class.
@@ -77,8 +114,9 @@
         /// <summary>
         /// Returns at once unless the server says a password change is needed. Otherwise it keeps
         /// asking the callback for the old and new passwords until the change call succeeds. Any
-        /// exception from that call is caught and the user is asked again. A null answer ends the
-        /// loop with MtoException AccessDenied.
+        /// exception from that call is caught and reported through PasswordChangeFailed. The user
+        /// is then asked again, unless a handler cleared AskAgain, in which case the exception
+        /// leaves this method. A null answer ends the loop with MtoException AccessDenied.
         /// </summary>
         private async Task LoginSuccessful()
         {
@@ -92,6 +130,7 @@
             var userHasToChangePasswordOnNextLogin = Api.CurrentUser.HasToChangePasswordOnNextLogin;
             var lastPasswordChange = Api.CurrentUser.LastPasswordChangeUtc;
 
+            int failedAttempts = 0;
             while (true)
             {
                 var r = await this.Operations.Callback.RequestNewUserPassword(userPasswordPolicy, userHasToChangePasswordOnNextLogin, lastPasswordChange);
@@ -103,9 +142,15 @@
                     await Api.OrganisationUnitManager.ChangeCurrentOrganisationUnitUserPassword(r.OldPassword, r.NewPassword);
                     break;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // ignored
+                    failedAttempts++;
+                    var args = new PasswordChangeFailedEventArgs(ex, failedAttempts);
+                    PasswordChangeFailed?.Invoke(this, args);
+
+                    // Without a handler AskAgain stays true and the user is asked again.
+                    if (!args.AskAgain)
+                        throw;
                 }
             }
         }
